Page reference fields ignore the general number format switch. An instruction such as PAGEREF intro \* roman still produces "12", so references into front matter numbered in Roman numerals or letters read wrongly. Honour \* with roman, alphabetic, Arabic and ArabicDash; for roman and alphabetic, the case of the word's first letter decides the case of the result. The word after \* belongs to the switch wherever it stands and must never be taken as the destination mark. Instructions without a number format keep plain decimal, as do numbers a format cannot express. The serialized form stays as it is.

The class turns a PAGEREF instruction into a destination name and a hyperlink flag, and later receives a page number that becomes its text. The number is always stored through Integer.toString, and the comment on setPageNum says outright that no number formatting is applied. So a document that asks for a format has that request silently dropped.

The cause sits in how the options are read. Anything starting with a backslash that is not \h falls through every branch, and a word without a backslash is only considered as the name, and only while name is still null. For PAGEREF intro \* roman, assuming parseOptions splits at whitespace as this code implies, intro becomes the name, \* is skipped, and roman is skipped too because the name is taken. Page 12 gives "12".

The same fall-through has a worse effect when the switch comes first. With PAGEREF \* roman intro, the word roman arrives while name is null and becomes the destination, and intro is then ignored. The field points at a mark that most likely does not exist. If I teach the class about \*, its argument has to be consumed together with the switch, otherwise the feature works in one order of the instruction and breaks the reference in the other.

I therefore add a branch for options beginning with \*, ahead of the one that picks up the name. It accepts the format attached to the switch or standing as the next option. The next option is taken only if it exists and does not itself begin with a backslash, so \* followed directly by \h leaves the hyperlink flag working. One malformed case does change: PAGEREF \* intro yields intro as the name today and yields no name afterwards. That follows from the rule that the word after the switch is its argument, and guessing otherwise would make the result depend on which words happen to be known formats.

Not every word after \* is a number format. MERGEFORMAT is very common in such instructions and concerns character formatting, so it must be consumed without disturbing anything. I only remember words from a small known set: arabic, arabicdash, roman and alphabetic, compared without regard to case. In PAGEREF intro \* roman \* MERGEFORMAT the roman request therefore survives. If two number formats are given, the last one wins, which lets an explicit Arabic bring a field back to decimal.

I keep the word as written rather than a normalised form, because its first letter carries meaning: roman asks for xii and ROMAN for XII, and likewise for alphabetic. That avoids a second flag for case. A mixed spelling such as Roman counts as upper case by the same rule, which is simple to state and to test.

The conversion belongs behind setPageNum and not with its callers. The table of contents code calls setPageNum with a plain int, and making it aware of formats would spread knowledge of this field's instruction into another class. The method keeps its signature and still passes a string to setResultText, so callers hand over the same number and the field decides how to present it. The visible consequence is that a page reference inside a table of contents also follows its own format switch if it has one.

For concrete values: with roman, page 12 gives "12" under the present lines and "xii" under the new ones, while ALPHABETIC turns 12 into "L". Letters repeat after the alphabet runs out, in the manner of word processors, so page 27 becomes "aa" and page 28 "bb", not the "ab" of spreadsheet columns. ArabicDash wraps the decimal text, giving "- 12 -". With no format, or with Arabic, page 12 remains "12".

Roman numerals and letters have no form for zero or negative numbers, and repeated letters become absurd for large ones. I limit Roman to 1 through 3999, the range the standard symbols cover, and letters to 1 through 780, which is thirty repetitions of z. Outside those ranges the field falls back to the decimal text it produces now. Throwing would be wrong here, since an odd page number should not stop a whole document from rendering.

The copy constructor has to carry the format along with the name, flag and paragraph. Otherwise a duplicated field would quietly return to decimal while its source shows Roman, and duplicates are probably made routinely during document generation. Its comment lists what is copied, so that list needs the format as well.

Serialization needs more care, because the class is marked Serializable and saved data may exist. A new ordinary field would enter the stored form, so I make it private and NonSerialized. The price is that a restored field has no format and shows decimal when a page number is next set, exactly as today. The comment on the serialization constructor claims that the base class restores all state, which stops being true, so it has to say that the format is the exception. Persisting the format would be a separate decision about the stored form.

Tests should pin the format in both positions of the instruction, checking that the name is intro each time, and should include \* MERGEFORMAT before and after a mark. For results I would check 4, 9, 14 and 3999 in Roman, 26, 27 and 780 in letters, and the fallback at 0, 4000 and 781. Two more cases matter: a duplicate of a Roman field still giving "xii" for 12, and an instruction with only \h still giving "12" and a hyperlink. It also still has to be checked that parseOptions delivers \* and its word in one of the two shapes the branch accepts.

@@ -30,9 +30,14 @@
 		internal string name;
 		// The paragraph the destination mark is in, once layout has found it.
 		internal ElementPara para;
-
-		/// <summary>
-		/// Creates the field from its instruction: PAGEREF mark [\h].
+		// The last number format given with \*, as written, or null for plain decimal. It is not
+		// part of the serialized form.
+		[NonSerialized]
+		private string pageNumFormat;
+
+		/// <summary>
+		/// Creates the field from its instruction: PAGEREF mark [\h] [\* format]. The word after \*
+		/// belongs to that switch and is never taken as the mark.
 		/// </summary>
 		public ElementFieldPageRef(bool isSimple, string instrText, ListBody body)
 			: base(isSimple, null, instrText, body)
@@ -45,6 +50,20 @@
 				{
 					hyperlink = true;
 				}
+				else if (opts[i].StartsWith("\\*", StringComparison.Ordinal))
+				{
+					string format = opts[i].Substring(2);
+					if (format.Length == 0 && i + 1 < opts.Length && !opts[i + 1].StartsWith("\\", StringComparison.Ordinal))
+					{
+						i++;
+						format = opts[i];
+					}
+					// Others, such as MERGEFORMAT, do not concern the number.
+					if (isPageNumFormat(format))
+					{
+						pageNumFormat = format;
+					}
+				}
 				else if (name == null && !opts[i].StartsWith("\\", StringComparison.Ordinal))
 				{
 					name = opts[i];
@@ -53,7 +72,7 @@
 		}
 
 		/// <summary>
-		/// Copies the destination name, hyperlink flag and paragraph from the source. The paragraph
+		/// Copies the destination name, hyperlink flag, number format and paragraph from the source. The paragraph
 		/// reference is shared with the source rather than duplicated, so both fields point at the
 		/// same ElementPara.
 		/// </summary>
@@ -66,6 +85,7 @@
 			name = src.name;
 			hyperlink = src.hyperlink;
 			para = src.para;
+			pageNumFormat = src.pageNumFormat;
 		}
 		/// <summary>
 		/// Duplicates this object, with the new one having the same state.
@@ -97,14 +117,68 @@
 		}
 
 		/// <summary>
-		/// Stores the page number as plain decimal text through setResultText. For example, 12
-		/// becomes "12", with no number formatting applied.
+		/// Stores the page number as text through setResultText, in the number format of the
+		/// instruction. For example, 12 becomes "xii" with \* roman, and "12" without a format.
 		/// </summary>
 		[LineNumberTable(new byte[] { 63, 110 })]
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual void setPageNum(int pageNum)
 		{
-			setResultText(global::java.lang.Integer.toString(pageNum));
+			setResultText(formatPageNum(pageNum));
+		}
+
+		private static bool isPageNumFormat(string format)
+		{
+			return format.Equals("arabic", StringComparison.OrdinalIgnoreCase)
+				|| format.Equals("arabicdash", StringComparison.OrdinalIgnoreCase)
+				|| format.Equals("roman", StringComparison.OrdinalIgnoreCase)
+				|| format.Equals("alphabetic", StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Formats the page number. A number the format cannot express is returned as plain decimal.
+		/// </summary>
+		private string formatPageNum(int pageNum)
+		{
+			string num = global::java.lang.Integer.toString(pageNum);
+			if (pageNumFormat == null)
+			{
+				return num;
+			}
+			// The case of the format's first letter decides the case of the result.
+			bool upper = char.IsUpper(pageNumFormat[0]);
+			if (pageNumFormat.Equals("arabicdash", StringComparison.OrdinalIgnoreCase))
+			{
+				return "- " + num + " -";
+			}
+			if (pageNumFormat.Equals("roman", StringComparison.OrdinalIgnoreCase) && pageNum >= 1 && pageNum <= 3999)
+			{
+				string roman = toRoman(pageNum);
+				return upper ? roman : roman.ToLowerInvariant();
+			}
+			if (pageNumFormat.Equals("alphabetic", StringComparison.OrdinalIgnoreCase) && pageNum >= 1 && pageNum <= 780)
+			{
+				// a to z, then aa, bb and so on.
+				char letter = (char)((upper ? 'A' : 'a') + (pageNum - 1) % 26);
+				return new string(letter, (pageNum - 1) / 26 + 1);
+			}
+			return num;
+		}
+
+		private static string toRoman(int num)
+		{
+			int[] values = { 1000, 900, 500, 400, 100, 90, 50, 40, 10, 9, 5, 4, 1 };
+			string[] numerals = { "M", "CM", "D", "CD", "C", "XC", "L", "XL", "X", "IX", "V", "IV", "I" };
+			string roman = "";
+			for (int i = 0; i < values.Length; i++)
+			{
+				while (num >= values[i])
+				{
+					roman += numerals[i];
+					num -= values[i];
+				}
+			}
+			return roman;
 		}
 
 		public virtual ElementPara getPara()
@@ -178,7 +252,8 @@
 			return this.duplicate(i1, i2);
 		}
 		/// <summary>
-		/// Serialization constructor; all state is restored by the base class.
+		/// Serialization constructor; all state is restored by the base class, except the number
+		/// format, which is not stored. A restored field uses plain decimal.
 		/// </summary>
 		[HideFromJava]
         protected ElementFieldPageRef(SerializationInfo _param1, StreamingContext _param2)
